Attributes 851 and 878 address one instrument setting under two display names, yet driver code has no way to find that out. Let it ask which other ID in 800 to 899 shares a given ID's setting, so related values can be kept in step.

The comment above case 878 says its command template is the same as case 851, so both IDs reach one setting. That knowledge exists only as a comment. The Attr built for 878 carries its own ID, the name "W3GPP UE HSUPA FRC Enabled", a ReadWrite access mode and the FRC:STAT command, and none of those arguments points at 851. Code that writes one ID and also holds a value read through the other has nothing to consult.

I want a small lookup beside the switch that takes an ID and returns its counterpart, or null when there is none. It records two pairs: 851 with 878, and 872 with 873, where the second ID queries what the first writes. Comparing Command strings at run time is the obvious alternative, but it means building descriptors just to compare them, and a query's trailing '?' would hide the second pair unless it were stripped. Putting the link on Attr would reach into a type defined elsewhere. A static switch fits, because the answer depends on nothing in the instance.

With the present lines, asking for 878 can only yield its descriptor. With the new lines, the lookup gives 851 for 878 and 878 for 851, while 879, the FRC channel, gives null. An ID such as 900 also gives null rather than an exception, since the question is only whether a counterpart exists; the descriptor switch keeps its own handling. The relation must work both ways, because either ID may be the one just used.

The file header calls the descriptor switch the only method, so that sentence has to change, and the comment at 878 should point to the lookup so the two stay aligned. A test should pin both directions of both pairs and null for an unpaired ID. It should also check that paired commands match once a trailing '?' is ignored. No descriptor changes, so existing construction of CoreEx is unaffected; whoever holds related values probably still has to start calling the lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds the attribute descriptor for one numeric ID from 800 to 899, covering settings whose
- * display names begin with "W3GPP UE" or "W3GPP HSUPA". The only method is a switch in which each
+ * display names begin with "W3GPP UE" or "W3GPP HSUPA". Apart from a lookup of IDs that share one
+ * instrument setting, the only method is a switch in which each
  * case constructs a new Attr. It passes a display name, a data type or enum range, an access mode,
  * a default value and a command template. It then sets optional properties such as a range table,
  * a write callback, an instrument-option string or a model list. Range tables and the write
@@ -14,6 +15,27 @@
 {
     internal partial class CoreEx : Core
     {
+        /// <summary>
+        /// Returns the other ID in 800 to 899 that addresses the same instrument setting, or null if
+        /// there is none. 851 and 878 share one command; 873 queries the setting that 872 writes.
+        /// </summary>
+        internal static long? _GetSharedSettingId_00800_00899(long id)
+        {
+            switch (id)
+            {
+                case 851:
+                    return 878;
+                case 878:
+                    return 851;
+                case 872:
+                    return 873;
+                case 873:
+                    return 872;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Returns a freshly constructed Attr on every call, so two calls with the same ID give two
         /// distinct objects with equal settings. The id passed to Attr matches the case label in
@@ -266,7 +288,7 @@
                 case 877:
                     return new Attr(877, "W3GPP UE E-DCH To TTI", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:W3GP:MST{UserEquipment}:HSUP:EDCH:ROW{GPPRowNumber}:TO", RangeTableRanged = EvteTix_rngW3GPPUEEDCHFromTTI, InstrOptions = "(K45)" };
                 // Same command template as case 851, so these two IDs address one setting under
-                // different display names.
+                // different display names. _GetSharedSettingId_00800_00899 records the pair.
                 case 878:
                     return new Attr(878, "W3GPP UE HSUPA FRC Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:W3GP:MST{UserEquipment}:HSUP:DPCC:E:FRC:STAT", InstrOptions = "(K42)" };
                 case 879:
